When play stops while the device is tilted, the car keeps the last steering value and its wheels stay turned; the same happens when the steering mediator is removed. The wheels should return to centre in both cases, so a coasting car does not keep veering.

FixedUpdate returns as soon as gameModel.State is anything other than Playing. That stops new tilt readings from reaching the vehicle, but it does nothing about the reading already stored there. steerInput is a value on the controller, so it holds whatever the last playing step wrote. OnRemove has the same gap: it sets _controller to null and drops the listeners, leaving the vehicle with its final tilt if it outlives the mediator.

Take an acceleration.x of 0.5, which gives half of AccelerometerSensitivity as steerInput. If the state leaves Playing on the next step, the present code returns and the half-sensitivity value stays in place for as long as play is stopped. With the new behaviour, that first non-playing step sets steerInput to 0. With the device level the value is already 0, and nothing visible changes.

The simplest cure would be to write 0 on every step outside Playing, but that would make this mediator fight anything else that may steer the car then, such as a scripted finish; whether such code exists would have to be checked. I prefer to remember whether tilt steering is active and let go exactly once. Before play has ever begun the flag is false, so the controller is left alone, as it is now. When play resumes, the next step with a controller sets the flag again and tilt takes over as usual.

In OnRemove the release has to come before _controller is cleared, otherwise there is nothing left to centre. The vehicle may already be destroyed by then, so the release checks the controller with Unity's null comparison before touching it. A test should pin down four things: steerInput becomes 0 on the first step after Playing ends, a value written by someone else afterwards survives later steps, tilt steering returns on resume, and removal during play leaves the controller centred.

@@ -34,6 +34,9 @@
         public VehicleController _controller;
         
         private bool down;
+        
+        // True while steerInput holds a value written from the device tilt.
+        private bool steering;
         
         public bool leftSide;
         
@@ -76,9 +79,11 @@
         private void FixedUpdate() {
              
             if (gameModel.State != Enum.GameState.Playing) {
+                ReleaseSteering();
                 return;
             }
             if (_controller != null) {
+                steering = true;
                
                 // Tilt maps linearly to steering: an acceleration.x of 0.5 gives half of
                 // AccelerometerSensitivity as steerInput, and the sign picks the direction.
@@ -91,7 +96,20 @@
         
          
 
+        // Centres the wheels once when tilt steering ends. Later steps leave steerInput alone, so
+        // anything else that steers the car outside play is not overwritten.
+        private void ReleaseSteering() {
+            if (!steering) {
+                return;
+            }
+            steering = false;
+            if (_controller != null) {
+                _controller.steerInput = 0f;
+            }
+        }
+
         public override void OnRemove() {
+            ReleaseSteering();
             _controller = null;
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
             dispatcher.RemoveListener(ThrottlePedalEvent.Pressed, ThrottlePedalPressed);
